The tests for customer and item group levels and for the price-list chain cannot catch the mistake they exist to catch. The fixture says each deeper group table is keyed by all the earlier codes, and that each price-list level is reached through its parent id. But every one of those tables holds a single row, so a lookup that ignores the parent codes, or the parent id, still finds the right row and the tests pass. The fixture should hold rows that a parent-blind lookup would confuse, so the tests fail when the keys are wrong.

Two tests check that a value is read from the right level of a hierarchy. CustomerAndItemGroupLevelsAreRead evaluates DG's row formula, ClienteGruppo + ClienteSottoGruppo + ArticoloSottoGruppo + ArticoloClasse, for C001 and A1 and expects "3+4+8+9". ThePriceListChainStartsFromATier evaluates DL's formula from tier 100 alone and expects "1+2+3+4". The fixture comments make stronger promises than that: CFGruppo2 and CFGruppo3 are keyed by all the earlier codes, and each price-list level is found through its parent id.

The weakness is that nothing in the fixture can tell those promises from weaker behaviour. CFGruppo2 has one row, (G1, G2). CFGruppo3 has one row, (G1, G2, G3). ARGruppo3 and ARClasse2 also have one row each, and so do LS, LSRevisione, LSArticolo and LSScaglione. A query that filters CFGruppo3 only on Cd_CFGruppo3 = 'G3', or that forgets the Cd_CFGruppo1 term, finds the same single row and returns 4. A step up the price-list chain that reads LSArticolo without the Id_LSArticolo condition also lands on the one row and returns 3. Both tests pass for code that would give wrong discounts as soon as a real database holds a second group named G2 under another family, or a second list.

This is a real gap in the tests. These group codes are, by design, only unique within their parent: CFGruppo2 carries Cd_CFGruppo1 next to Cd_CFGruppo2, and ARClasse2 carries Cd_ARClasse1. A provider that drops the parent part is a plausible bug in exactly the code these tests exercise. Whether the provider gets the keys right has to be checked by the tests, not taken on trust.

The fix belongs in the data. I want, for each of the four group tables DG reads, a second row that shares the child code but sits under a different parent. For customers that means a customer C002 whose codes are GX, G2 and G3, so it shares G2 and G3 with C001 but not G1. It also needs CFGruppo2 (GX, G2) with Sconto 13 and CFGruppo3 (GX, G2, G3) with Sconto 14. For items it means an item A2 with AGX, AG2, AG3, AKX and AK2, plus ARGruppo3 (AGX, AG2, AG3) with 18 and ARClasse2 (AKX, AK2) with 19. Every decoy differs from the true row only in the first code, so a lookup that drops the leading key is caught, and a lookup that keeps only the last code is caught as well.

I do not add a CFGruppo1 row for GX or an ARGruppo1 row for AGX. DG's formula does not read ClienteFamiglia or ArticoloFamiglia, and the existing data already shows the levels are read independently: A1 has no ARGruppo2 or ARClasse1 row, yet ArticoloSottoGruppo and ArticoloClasse resolve. Rows nothing reads would only add noise.

One assertion is not enough, because a parent-blind lookup returns whichever matching row the database gives first. That order is unspecified, though it probably follows insertion order. If C002 is the only new case, a buggy query that happens to return C001's row first fails for C002. A buggy query that returns the later row passes C002 and instead breaks the existing C001 case. So I keep the C001/A1 assertion of "3+4+8+9" and add C002/A2 with "13+14+18+19". Between them, whichever row a faulty query prefers, one assertion fails.

I also add the two mixed pairs, C002 with A1 giving "13+14+8+9" and C001 with A2 giving "3+4+18+19". They show that the customer side and the item side are resolved separately, and that the customer's decoy family cannot leak into the item values or the other way round. They cost one line each.

Here is an example. With the current single-row data, a CFGruppo3 query filtered only by G3 returns 4 for C001, which is correct by accident. With the new data the same query matches both (G1, G2, G3) and (GX, G2, G3). For C002 it returns 4 or 14 depending on row order, so either the C002 assertion expects 14 and sees 4, or the C001 assertion expects 4 and sees 14. A correct query returns 4 for C001 and 14 for C002 regardless of order.

For the price-list chain I add a second complete chain. It has list LS2 with Sconto 10, revision 2 of LS2 published on 1 February with 20, item row 20 under revision 2 with 30, and tier 200 under row 20 with 40. ThePriceListChainStartsFromATier then also expects "10+20+30+40" from tier 200, alongside "1+2+3+4" from tier 100. If any upward step ignores the parent id and takes the first row, tier 200 yields something like "1+2+3+40". If it takes the last row, tier 100 yields "10+20+30+4". Either way the test fails, and only a chain that follows Id_LSArticolo, Id_LSRevisione and Cd_LS passes both.

I put the second chain's item row on A2 rather than A1 on purpose. The VBSconR test looks for a tier of A1 in LS1 at quantities 12 and 5, and I do not want the new data to touch that search at all. A correct provider would ignore an A1 row in LS2 anyway, but keeping the decoy on another item avoids any doubt about how the VB path picks a revision. For the same reason LS2's revision date and tier minimum do not matter to any other test.

I also checked the other tests against the new rows. DumpAllValuesListsTheTargetsVariables works on C001 with DR, so its six lines are unchanged. The promotion tests use C001 and F001 with A1, and no promotion row names C002 or A2. TheHeaderTargetRefusesAnItemVariable fails on DG's formula, and none of the new rows is a DO row. AQuotedOrUnknownCodeFindsNoRow looks for O'Neil, which is still absent. AnFCodeCounterpart only updates Preferenza. C002 has no Sconto and no Cd_LS_1, and nothing reads its Cliente value. The fixture is shared through the collection, but every test using it is either unaffected or is one of the two being sharpened.

Comments have to change too. The constructor summary should say that some rows share a code with another row under a different parent, so readers know the decoys are deliberate and do not tidy them away. The CF comment should name C002 and explain that it differs from C001 only in its first code. The item block and the second chain each get a short comment on what they guard against. The two test comments should explain why C002, A2 and tier 200 appear. The existing statements in them are still true and stay as they are.

No check is loosened. The existing "3+4+8+9" and "1+2+3+4" expectations keep their exact values, and the only change to what they test is that they can now fail for a wrong lookup.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Each Insert names a table and its column-value pairs. The document types DR, DG and DL
         /// carry different formulas, so each test can choose which variables it exercises.
+        /// Some rows share a code with another row under a different parent, so a lookup that
+        /// ignores the parent codes or the parent id reads the wrong row and a test fails.
         /// </summary>
         public SalesDatabase()
         {
@@ -29,16 +31,25 @@
             Insert("DO", ("Cd_DO", "DL"), ("ScontoRiga", "Listino + ListinoRevisione + ListinoArticolo + ListinoScaglione"));
 
             // C001's codes G1, G2 and G3 key the three CFGruppo tables, and each deeper table is
-            // keyed by all the earlier codes.
+            // keyed by all the earlier codes. C002 shares G2 and G3 but sits under GX, so its
+            // CFGruppo2 and CFGruppo3 rows differ from C001's only in the first code.
             Insert("CF", ("Cd_CF", "C001"), ("Sconto", "10"), ("Cd_CFGruppo1", "G1"), ("Cd_CFGruppo2", "G2"), ("Cd_CFGruppo3", "G3"), ("Cd_LS_1", "LS1"));
+            Insert("CF", ("Cd_CF", "C002"), ("Cd_CFGruppo1", "GX"), ("Cd_CFGruppo2", "G2"), ("Cd_CFGruppo3", "G3"));
             Insert("CF", ("Cd_CF", "F001"), ("Sconto", "20"));
             Insert("CFGruppo1", ("Cd_CFGruppo1", "G1"), ("Sconto", "2"));
             Insert("CFGruppo2", ("Cd_CFGruppo1", "G1"), ("Cd_CFGruppo2", "G2"), ("Sconto", "3"));
             Insert("CFGruppo3", ("Cd_CFGruppo1", "G1"), ("Cd_CFGruppo2", "G2"), ("Cd_CFGruppo3", "G3"), ("Sconto", "4"));
+            Insert("CFGruppo2", ("Cd_CFGruppo1", "GX"), ("Cd_CFGruppo2", "G2"), ("Sconto", "13"));
+            Insert("CFGruppo3", ("Cd_CFGruppo1", "GX"), ("Cd_CFGruppo2", "G2"), ("Cd_CFGruppo3", "G3"), ("Sconto", "14"));
             Insert("AR", ("Cd_AR", "A1"), ("Sconto", "5"), ("Cd_ARGruppo1", "AG1"), ("Cd_ARGruppo2", "AG2"), ("Cd_ARGruppo3", "AG3"), ("Cd_ARClasse1", "AK1"), ("Cd_ARClasse2", "AK2"));
             Insert("ARGruppo1", ("Cd_ARGruppo1", "AG1"), ("Provvigione", "4"));
             Insert("ARGruppo3", ("Cd_ARGruppo1", "AG1"), ("Cd_ARGruppo2", "AG2"), ("Cd_ARGruppo3", "AG3"), ("Sconto", "8"));
             Insert("ARClasse2", ("Cd_ARClasse1", "AK1"), ("Cd_ARClasse2", "AK2"), ("Sconto", "9"));
+            // A2 shares AG2, AG3 and AK2 with A1 but sits under AGX and AKX, so its ARGruppo3 and
+            // ARClasse2 rows differ from A1's only in the first code.
+            Insert("AR", ("Cd_AR", "A2"), ("Cd_ARGruppo1", "AGX"), ("Cd_ARGruppo2", "AG2"), ("Cd_ARGruppo3", "AG3"), ("Cd_ARClasse1", "AKX"), ("Cd_ARClasse2", "AK2"));
+            Insert("ARGruppo3", ("Cd_ARGruppo1", "AGX"), ("Cd_ARGruppo2", "AG2"), ("Cd_ARGruppo3", "AG3"), ("Sconto", "18"));
+            Insert("ARClasse2", ("Cd_ARClasse1", "AKX"), ("Cd_ARClasse2", "AK2"), ("Sconto", "19"));
             Insert("PG", ("Cd_PG", "PG1"), ("Sconto", "3"));
             Insert("Agente", ("Cd_Agente", "AG"), ("Provvigione", "5"));
 
@@ -53,6 +64,13 @@
             // QuantitaMinima 10 decides the VBSconR test: a quantity of 12 reaches this tier and a
             // quantity of 5 does not.
             Insert("LSScaglione", ("Id_LSScaglione", 100), ("Id_LSArticolo", 10), ("QuantitaMinima", 10m), ("Sconto", "4"));
+            // A second chain, list LS2, revision 2, item row 20 and tier 200, whose discounts are
+            // 10, 20, 30 and 40. A step up that ignores the parent id mixes the two chains. Its
+            // item row is A2, so A1's tiers in LS1 stay the only ones the VBSconR test can reach.
+            Insert("LS", ("Cd_LS", "LS2"), ("Sconto", "10"));
+            Insert("LSRevisione", ("Id_LSRevisione", 2), ("Cd_LS", "LS2"), ("DataPubblicazione", new DateTime(2026, 2, 1)), ("Sconto", "20"));
+            Insert("LSArticolo", ("Id_LSArticolo", 20), ("Id_LSRevisione", 2), ("Cd_AR", "A2"), ("Sconto", "30"));
+            Insert("LSScaglione", ("Id_LSScaglione", 200), ("Id_LSArticolo", 20), ("QuantitaMinima", 10m), ("Sconto", "40"));
 
             Insert("VBConfigurazione", ("TipoVal", 3), ("Cd_LS", "LS1"), ("Cd_CF", "C001"), ("ScontoRiga", "Listino"));
             Insert("VBCliente", ("Cd_VBCliente", "V1"), ("Cd_CF", "C001"));
@@ -129,6 +147,13 @@
             // DG's formula reads ClienteGruppo 3, ClienteSottoGruppo 4, ArticoloSottoGruppo 8 from
             // ARGruppo3 and ArticoloClasse 9 from ARClasse2.
             Assert.Equal("3+4+8+9", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DG", "C001", March15, cdAR: "A1").Value);
+            // C002 and A2 share their deeper codes with C001 and A1 under other parents, so only a
+            // lookup keyed by all the earlier codes gives 13, 14, 18 and 19. Whichever row a
+            // parent-blind lookup prefers, one of these or the case above fails.
+            Assert.Equal("13+14+18+19", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DG", "C002", March15, cdAR: "A2").Value);
+            // The customer and item sides are resolved separately.
+            Assert.Equal("13+14+8+9", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DG", "C002", March15, cdAR: "A1").Value);
+            Assert.Equal("3+4+18+19", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DG", "C001", March15, cdAR: "A2").Value);
         }
 
         [Fact]
@@ -136,6 +161,9 @@
         {
             // Only tier 100 is given, and each level above it is found through its parent id.
             Assert.Equal("1+2+3+4", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DL", "C001", March15, idLSScaglione: 100).Value);
+            // Tier 200 belongs to the second chain. A step that ignores the parent id gives a mix
+            // of the two chains for one of the tiers.
+            Assert.Equal("10+20+30+40", SqlClrRoutines.DoRig_ScontoProvv_Evaluate(1, "DL", "C001", March15, idLSScaglione: 200).Value);
         }
 
         [Fact]
